A player held by a condition with a repeat save hears about that save only when it succeeds. A failed try passes in silence, and the effect's tooltip never says which ability is rolled, against what DC, or when the next try comes. Show players both, so they can judge whether to wait it out or look for help. Conditions without a repeat save should read as they do now.

When the repeat save succeeds, the code pushes m_time past m_ttl, shows the save text and, for a player, sends a top-left message that includes the roll text in said. That block closes without an else, so a failed roll leaves the player with nothing from this method. The other half of the gap is the tooltip: FefConditionSE carries Dc and SaveAbil but has no GetTooltipString of its own, so the tooltip is whatever the base class builds, and the base class knows nothing about either value.

I want to answer both in the effect itself, because it already holds the DC, the ability and the countdown. Writing the save into m_tooltip would be the obvious alternative, but that is fixed text while the wait changes all the time; building the line when the tooltip is asked for keeps it correct. I call the base method first and append to its result, so the description and any stat lines it produces stay in front. For the failure message I reuse the TopLeft position and the roll text, so the two outcomes read as a pair.

The awkward case is a condition that ends before its next save. With 4 seconds of life and 6 seconds to the first try, promising a save would be false. One shared check therefore compares m_ttl - m_time with _nextSave, and both texts use it: the tooltip drops the whole line, and the failure message drops only its closing remark about the next try. A lifetime of 0 or less is treated as having no end. A lifetime that is an exact multiple of 6 sits on the border, and there a small overshoot in the frame time can hide the last announcement; I accept that, since staying silent is better than promising a try that never comes.

Take a player under Frightened with a WIS save, DC 14, for 30 seconds. Today the tooltip shows only the base text, and a failed try at about 6 seconds gives no message here. With the change the fresh tooltip ends in "WIS save, DC 14, shakes it off (next try in 6s)", and after 2.5 seconds it says 4s because the wait is rounded up. The failed try says "You fail to shake off frightened: ", then the roll text, then " (next try in 6s)". A call such as FefCond.Apply(pl, Cond.Invisible, 600) passes neither a DC nor a save, so it probably leaves SaveAbil at -1, and its tooltip comes straight from the base.

A test should pin the tooltip with and without a save, the 4-second case, and the rounding. It should also check that a failed roll messages a player and not a creature, and that the success message is unchanged. I still have to check whether FefSaves.Creature shows a failure to the player by itself, since that would make the new message a repeat.

@@ -100,6 +100,13 @@
                         // text the save returned.
                         if (c is Player p) p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("You shake off " + Kind.ToString().ToLowerInvariant() + ": " + said));
                     }
+                    // A player hears of a failed try too. _nextSave is back at a full 6 seconds
+                    // here, so that is the wait, unless the condition runs out first.
+                    else if (c is Player held)
+                    {
+                        held.Message(MessageHud.MessageType.TopLeft, FefLoc.L("You fail to shake off " + Kind.ToString().ToLowerInvariant() + ": " + said
+                            + (SaveAhead ? " (next try in " + SaveWait + "s)" : "")));
+                    }
                 }
             }
             // Only non-players are slowed, and the speed is set again on every update.
@@ -111,6 +118,28 @@
                 if (anim != null) { if (_animSpeed < 0) _animSpeed = anim.speed; anim.speed = Kind == Cond.Stunned ? 0.3f : 0.02f; }
             }
             if (Kind == Cond.Petrified && !_tinted) { _tinted = true; FefCond.Tint(c, new Color(0.55f, 0.55f, 0.55f)); }
+        }
+
+        /// <summary>
+        /// True while another repeat save will come before the condition runs out by itself; a
+        /// lifetime of 0 or less never runs out.
+        /// </summary>
+        private bool SaveAhead => SaveAbil >= 0 && Dc > 0 && (m_ttl <= 0f || m_ttl - m_time >= _nextSave);
+
+        // Whole seconds until the next repeat save, rounded up.
+        private int SaveWait => Mathf.Max(0, Mathf.CeilToInt(_nextSave));
+
+        /// <summary>
+        /// The usual tooltip, with the repeat save's ability, DC and wait on a line of its own
+        /// while one is still to come.
+        /// </summary>
+        public override string GetTooltipString()
+        {
+            var text = base.GetTooltipString() ?? "";
+            if (!SaveAhead) return text;
+            // Start a new line only when the text before doesn't already end with one.
+            if (text.Length > 0 && text[text.Length - 1] != '\n') text += "\n";
+            return text + FefLoc.L(((Abil)SaveAbil).ToString() + " save, DC " + Dc + ", shakes it off (next try in " + SaveWait + "s)") + "\n";
         }
 
         public override void Stop()
